Every expected layer in the effects tests has exactly one instance, so nothing checks what happens when several nearby sites carry the same recipe. It should be confirmed that such sites are drawn together as one layer carrying one instance per site, rather than duplicated or dropped.

The `Layer` helper builds the tuple a drawn batch is compared against: the material name `spraycoater-` plus the layer name, the recipe colour forced to alpha 1, and a fixed instance count of 1. Its comment says a drawn layer is expected with one instance. That holds in `LayersDrawnAndFreed`, where the two sites that count carry different items (16 gives water 1114, 50 gives water 1301). But no test ever places two counted sites with the same item. Batches are probably grouped per item, with the `IdBuffer` collecting every site's id. A bug that drew one batch per site, or kept only the last site, would go unnoticed today.

I want a test that pins this down. The helper has to accept an instance count for that. I give `Layer` an optional `instances` parameter that defaults to 1. Every existing call keeps its meaning, and a new case can ask for 2. I also update the comment so it no longer claims a layer always has one instance. Writing a separate helper, or spelling out the tuple inline in the new test, would duplicate the colour and alpha handling. The optional parameter keeps that logic in one place.

The new fact starts the host and a fresh game. It builds two sites with 50 at (0, 200, 0) and (5, 200, 0). Both positions already count in the existing test, so camera placement and range are not in question. Then it checks two things. `FactoryEffects.Draw` should return 2, because it counts sites just as it returned 2 for two sites before. `Frame()` should yield exactly one entry, `Layer("water", 1301, 2)`, which is ("spraycoater-water", the 1301 colour at alpha 1, 2). If sites were batched separately, `Frame()` would instead give two entries of ("spraycoater-water", same colour, 1), and the comparison would fail. With a single expected element, ordering does not matter.

The existing checks stay exactly as they are. Calls like `Layer("water", 1114)` still produce an instance count of 1.

@@ -18,13 +18,13 @@
             return Graphics.drawn.Select(d => (d.material.name, d.material.GetColor("_Color1"), d.instances)).OrderBy(d => d.ToString()).ToArray();
         }
 
-        static (string, Color, int) Layer(string name, int item)
+        static (string, Color, int) Layer(string name, int item, int instances = 1)
         {
             var c = RecipeColors.ForItem(item);
             // RecipeColors gives a low alpha (0.22 in ColorRules), but a drawn layer is expected
-            // with the recipe colour at alpha 1 and one instance.
+            // with the recipe colour at alpha 1 and one instance per site sharing that layer.
             c.a = 1;
-            return ("spraycoater-" + name, c, 1);
+            return ("spraycoater-" + name, c, instances);
         }
 
         // Every batch's material and buffers, as FactoryEffects holds them.
@@ -81,6 +81,19 @@
         }
 
         [Fact]
+        public void SitesShareLayer()
+        {
+            Host.Start();
+            var factory = Host.NewGame(1);
+            // Two sites in range with the same item are drawn as one layer with two instances.
+            Host.Build(new Vector3(0, 200, 0), 50);
+            Host.Build(new Vector3(5, 200, 0), 50);
+            var model = factory.planet.factoryModel;
+            Assert.Equal(2, FactoryEffects.Draw(factory, GameCamera.main, model.gpuiManager.GetObjectRenderer(Prototypes.ModelId), model.entityAnimBuffer));
+            Assert.Equal(new[] { Layer("water", 1301, 2) }, Frame());
+        }
+
+        [Fact]
         public void ColorRules()
         {
             Host.Start();
